When a certificate of origin application has to be submitted again after an earlier issuance job, managed callers must rebuild it field by field and work out the original and previous job identifiers themselves. Let them derive a follow-up application from an existing one, given that job's identifier. Job tracking should be correct, the old status and signatures must not carry over, and the source must stay unchanged.

The class already has a deep copy, but `Clone()` is internal, so code outside the assembly cannot start a new application from an old one. Even inside it, a plain copy is wrong for a resubmission: it repeats the job identifiers, status code and signatures of the application it came from. `ResetPreviousJobID()` only clears a flag. Nothing in these lines connects a finished job to the application that follows it, so every caller has to know the rule for the two identifiers.

I want one public method, `CreateFollowUp`, that takes the identifier of the job just finished and returns a new application. It builds on `Clone()`, so the source is never written to and the deep-copy rules stay in one place. Making `Clone()` public would be smaller, but it would leave the error-prone part to callers. The identifier rule goes into a private helper beside the job identifier members, and it runs on the copy. The supplied identifier is cloned as well, so a later change to the caller's object does not reach the follow-up.

The rule is that the supplied job always becomes the previous one, while an original that is already set is kept. Take an application with neither identifier set, finished as job J-1. Today a clone has no job identifiers at all; the follow-up has J-1 as both original and previous. A further follow-up for J-2 keeps J-1 as original and has J-2 as previous. The less obvious case is an application with previous J-1 and no original, finished as J-2. Calling J-2 the original would be false, since a job is known to precede it, so the helper takes J-1, the earliest one on record. That choice has to happen before the previous identifier is overwritten, and it tests the flags, because merely reading the properties would mark them as set.

The status code describes the earlier submission, so the follow-up starts without one. I assign null instead of calling the reset method: a reset that clears only the flag would let the old code reappear on the next read. Signatures were given for the earlier application, so the copied list is emptied. Everything else the clone carries stays, including the reference identifier, which the caller can still change.

The method is for managed code only, and I mark it hidden from COM. Offering it there would mean extending the COM interface, which is probably a contract that other implementers and clients rely on. A caller holding the interface type needs a cast, which `CertificateOfOrigin` already does to reach `SetOuterClass`. A null job identifier fails on the clone call, before the source could be affected. Tests should pin down the three identifier cases above, an absent status code even after the source had one, an empty signature list, and a source whose own identifiers, status and signatures are unchanged afterwards.

@@ -251,6 +251,20 @@
 			_previousJobIDSet = false;
 		}
 		/// <summary>
+		/// Makes the given job the previous one. An OriginalJobID that is already set is kept;
+		/// otherwise the earliest job known here becomes the original.
+		/// </summary>
+		private void ContinueFromJob(IIdentifier jobID)
+		{
+			// The flags are tested because reading either property would mark it as set.
+			if ( !_originalJobIDSet )
+			{
+				IIdentifier earliestJobID = _previousJobIDSet ? _previousJobID : jobID;
+				OriginalJobID = ( ( Identifier ) earliestJobID ).Clone();
+			}
+			PreviousJobID = ( ( Identifier ) jobID ).Clone();
+		}
+		/// <summary>
 		/// Remarks regarding the certificate of origin.
 		/// </summary>
 		public IText Remarks
@@ -849,6 +863,25 @@
 		}
 
 		/// <summary>
+		/// Creates the application that follows this one after an issuance job. The job
+		/// identifiers are carried forward, the status code and the signatures are left out, and
+		/// this instance is not changed.
+		/// </summary>
+		/// <param name="jobID">Identifier of the job that handled this application</param>
+		/// <returns>A new application, independent of this one</returns>
+		[ComVisible(false)]
+		public CertificateOfOriginApplication CreateFollowUp(IIdentifier jobID)
+		{
+			CertificateOfOriginApplication obj = Clone();
+			obj.ContinueFromJob( jobID );
+			// Null instead of ResetApplicationStatusCode, which would let the old code come back
+			// the next time the property is read.
+			obj.ApplicationStatusCode = null;
+			obj.ClearSignatures();
+			return obj;
+		}
+
+		/// <summary>
 		/// Deep copy: set members are cloned, unset ones are left untouched so their flags stay
 		/// false in the copy, and each list item is cloned too.
 		/// </summary>
